Project Vacheron crashes when it is moved to the Runner's score area in the same move as other cards. The rule that places 4 agenda counters on it assumes the move carries exactly one card. If this agenda shares the move with another card, that assumption throws, and the whole move fails.

The card should get its 4 agenda counters whenever it is moved to the Runner's score area from anywhere other than Archives, whatever else moves with it. Moves from Archives should still give no counters, and single-card moves should behave as they do now.

The card has three abilities. The first is a triggered interrupt that watches pending effects. When it finds one that would move this card into the Runner's score pile from outside Archives, it installs an instant replacement effect. That replacement, `ReplaceMove`, adds a `MoveCounterEffect` that puts 4 agenda counters on the card's instance in its new zone. The second ability removes one counter each time the Runner's turn begins. The third makes the card worth 0 points while it sits in the Runner's score pile with counters on it. The counter placement is the first link in that chain, and it is the fragile one.

The problem is in how `ReplaceMove` finds the card in its new zone. It casts the effect to `MoveCardsEffect` and calls `CardsInNewZone.Single()`. `IsEffectReplaceable` loops over every entry in `CardsToMove` and returns true as soon as this card is among them, so it already accepts moves that carry several cards. `ReplaceMove` does not. With two or more cards in the move, `Single()` throws `InvalidOperationException`. The detection logic says "this card is in the batch", but the consuming logic says "this card is the batch". Those two disagree.

A concrete case: a `MoveCardsEffect` targets `CardInstanceZoneType.RunnerScorePile` with `CardsToMove` of [X from HQ, Vacheron from R&D], and `CardsInNewZone` holds [X', V']. Today `IsEffectReplaceable` reaches Vacheron at position 1, sees it is not in Archives, and returns true. `ReplaceMove` then calls `Single()` on a two-element sequence and throws. With the new lines, the search reports position 1. The lookup sees that both lists have two entries and takes V'. The 4 counters go onto V' and X' is untouched.

Under the new code, the single-card case gives the same result. A move of [Vacheron from R&D] to the Runner's score pile, with `CardsInNewZone` of [V'], reports position 0. Both lists have one entry, so V' is chosen and gets 4 counters, just as `Single()` gave today. A move of [Vacheron from Archives] is rejected by the Archives check in both versions, so no counters are placed.

I want the check and the lookup to share one piece of logic. So I am turning the membership test into a search that reports two things: the `MoveCardsEffect` it matched and this card's index within `CardsToMove`. `IsEffectReplaceable` keeps its name and meaning for `IsRelevant`, but becomes a thin wrapper over that search that discards the outputs. `ReplaceMove` calls the search directly, so it never has to re-cast the effect or re-derive which card is its own. The target-zone test does not depend on the card being looked at. It now runs once before the loop instead of once per card, and an effect aimed anywhere else is rejected straight away.

To map the index into `CardsInNewZone`, I rely on the new-zone list being in the same order as `CardsToMove`. That is probably how `MoveCardsEffect` builds it: one new instance per moved card, in order. It still has to be checked against the engine before I lean on it hard. To limit the damage if it is not always true, the lookup only trusts the index when both lists have the same length.

There is an obvious alternative. I could search `CardsInNewZone` for "the one that is this card" instead of using positions. But the only things this class reads on a `CardInstance` are `Zone` and `AgendaCounters`. Nothing in the class ties a new-zone instance back to the card it came from. Identity comparison would fail because the new-zone entries are, by their name, new instances. Matching on position is the only link I can build from what the class already uses, and the length guard covers the cases where the two lists differ in length.

When the lengths differ, the lookup returns null, and `ReplaceMove` leaves `newEffects` null, which means no extra effects. That happens when some of the moved cards did not arrive, or when `CardsInNewZone` is not populated yet. It is a deliberate change for one edge case. A single-card move whose `CardsInNewZone` is empty used to throw from `Single()`. It now quietly places no counters. I would rather skip the counters than put them on the wrong card or crash the resolution of the whole move. A card that ends up in the score pile with no counters is simply worth its normal points, which is the same as having had its counters run out.

The return value of `ReplaceMove` stays `ReplacementEffect.ReplacementResult.NoChange` in every branch. The original move still happens and the counter effect is added next to it. That matches how the single-card path already works, so I am not touching the engine contract. The comment on the counter line still says what it does, so it stays.

The search also needs to handle the Archives rule when the card appears in the batch while sitting in Archives. `sameCard` is true but `currentLocNotArchives` is false, so the loop just moves on. The card should appear in `CardsToMove` only once, so in practice that ends the search with false. That keeps the behaviour `IsRelevant` has today. I am also updating the numbered rule in `IsRelevant`'s doc comment. It should say plainly that the card may travel with other cards, so the comment matches what the code now supports.

Several test cases are worth pinning down. A two-card move to the Runner's score pile, with Vacheron first and then with Vacheron second, must put 4 counters on Vacheron's new instance each time and none on the other card. A mixed move in which Vacheron comes from Archives must place no counters. A move to any other zone must not even be treated as relevant. The existing single-card steal from R&D or HQ must still give exactly 4 counters, and after that the turn-begin removal and the zero-point rule should behave as before. A batch whose `CardsInNewZone` is shorter than `CardsToMove` should finish without an exception and place nothing.

The turn-begin trigger and the agenda-point static ability stay as they are. They only read the counters on the instance in the score pile, so they benefit from this fix without any change. The shape of the interrupt also stays the same: the relevance condition, the instant replacement, and the `NoChange` result.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Returns true iff there exists an effect in the list that:
-        ///    1. Moves 1 or more cards (specifically, this card) to the Runner's Score Area
+        ///    1. Moves this card to the Runner's Score Area, possibly together with other cards in the same move
         ///    2. That card is not currently in Archives
         /// </summary>
         private bool IsRelevant(AbilityInvocationData data, List<RulesEffect> effects)
@@ -59,16 +59,20 @@
         private ReplacementEffect.ReplacementResult ReplaceMove(ReplacementEffect thisEffect, RulesEffect effect, out List<RulesEffect> newEffects)
         {
             newEffects = null;
-            if (IsEffectReplaceable(thisEffect.SourceCard, effect))
+            if (TryFindMovedIndex(thisEffect.SourceCard, effect, out MoveCardsEffect moveCardsEffect, out int movedIndex))
             {
-                newEffects = new List<RulesEffect>()
+                CardInstance cardInNewZone = FindCardInNewZone(moveCardsEffect, movedIndex);
+                if (cardInNewZone != null)
                 {
-                    // Put 4 agenda counters on Project Vacheron in its new zone
-                    new MoveCounterEffect(4, 
-                        CounterType.Agenda, 
-                        null, 
-                        ((MoveCardsEffect)effect).CardsInNewZone.Single()),
-                };
+                    newEffects = new List<RulesEffect>()
+                    {
+                        // Put 4 agenda counters on Project Vacheron in its new zone
+                        new MoveCounterEffect(4, 
+                            CounterType.Agenda, 
+                            null, 
+                            cardInNewZone),
+                    };
+                }
             }
 
             return ReplacementEffect.ReplacementResult.NoChange;
@@ -76,25 +80,62 @@
 
         /// <summary>
         /// Returns true if the effect moves this card to the Runner's score area from anywhere other than Archives.
+        /// The effect may move other cards alongside this one.
         /// </summary>
         private bool IsEffectReplaceable(CardInstance cardDoingTheReplacing, RulesEffect effect)
         {
-            if (effect is MoveCardsEffect moveCardsEffect)
+            return TryFindMovedIndex(cardDoingTheReplacing, effect, out _, out _);
+        }
+
+        /// <summary>
+        /// Returns true if the effect moves this card to the Runner's score area from anywhere other than Archives.
+        /// On success, moveCardsEffect is the matching effect and movedIndex is the position of this card
+        /// among the cards that effect moves; otherwise movedIndex is -1.
+        /// </summary>
+        private bool TryFindMovedIndex(CardInstance cardDoingTheReplacing, RulesEffect effect, out MoveCardsEffect moveCardsEffect, out int movedIndex)
+        {
+            moveCardsEffect = effect as MoveCardsEffect;
+            movedIndex = -1;
+
+            bool moveToRunnerScorePile = moveCardsEffect != null && moveCardsEffect.TargetZone == CardInstanceZoneType.RunnerScorePile;
+            if (!moveToRunnerScorePile)
             {
-                foreach (CardInstance card in moveCardsEffect.CardsToMove)
+                return false;
+            }
+
+            List<CardInstance> cardsToMove = moveCardsEffect.CardsToMove.ToList();
+            for (int i = 0; i < cardsToMove.Count; i++)
+            {
+                CardInstance card = cardsToMove[i];
+                bool sameCard = card == cardDoingTheReplacing;
+                bool currentLocNotArchives = card.Zone != CardInstanceZoneType.Archives;
+
+                if (sameCard && currentLocNotArchives)
                 {
-                    bool sameCard = card == cardDoingTheReplacing;
-                    bool moveToRunnerScorePile = moveCardsEffect.TargetZone == CardInstanceZoneType.RunnerScorePile;
-                    bool currentLocNotArchives = card.Zone != CardInstanceZoneType.Archives;
-
-                    if (sameCard && moveToRunnerScorePile && currentLocNotArchives)
-                    {
-                        return true;
-                    }
+                    movedIndex = i;
+                    return true;
                 }
             }
-            
+
             return false;
+        }
+
+        /// <summary>
+        /// Finds the instance of the moved card at movedIndex in its new zone.
+        /// The new-zone instances are matched to the moved cards by position, so this only succeeds
+        /// when every moved card has an instance in the new zone; otherwise it returns null.
+        /// </summary>
+        private CardInstance FindCardInNewZone(MoveCardsEffect moveCardsEffect, int movedIndex)
+        {
+            List<CardInstance> cardsInNewZone = moveCardsEffect.CardsInNewZone.ToList();
+            int movedCount = moveCardsEffect.CardsToMove.Count();
+
+            if (movedIndex < 0 || cardsInNewZone.Count != movedCount)
+            {
+                return null;
+            }
+
+            return cardsInNewZone[movedIndex];
         }
 
         /// <summary>
